The static force analysis figures break when there are more items than colours. A seventh line segment, arrow or listed triangle throws IndexOutOfRangeException partway through the drawing, and the sixth listed triangle is given Color.Empty instead of a real colour. A figure should draw however many items it holds. Items past the current colours should get further distinct colours, starting over from the first once those run out. The first six segments and arrows and the first five triangles must keep the colours they have today. Each segment and triangle side still needs its own label.

The colour of an item drawn by position comes from an array literal built inside the loop that draws it. The segment loop has six entries and reads color[j], the arrow loop repeats the same six entries and also reads color[j], and DrawTriangle has its own six entries read at color[i]. None of the three reads has any relation to how many items the caller handed over, so the size of the array is a silent limit on the size of the figure.

For segments and arrows that limit is six. With j at 5 the read gives the closing Color.Red, and with j at 6 it throws IndexOutOfRangeException. The six earlier segments have already gone through Draw by then, so the pane is probably left holding part of a figure while the constructor fails. The arrow loop is worse to look at, because its own comment says the control repaints once per arrow, so the partial outline set has already been shown.

Triangles go wrong one step earlier. Their array is Red, Green, DarkCyan, DarkGoldenrod, Red and then Color.Empty. The sixth triangle, with i at 5, therefore asks for a curve with no colour chosen, and what appears is whatever the charting library decides to do with an empty value. The seventh throws just as the others do. The summary above the method even records the empty entry, which suggests it is known but not that anybody wants it.

These counts depend on the mechanism being analysed, not on this class. I know that FourBarQuickReturn sends a segment list, an arrow list and a triangle list to the same control, so all three routes matter for one picture. Whether any current mechanism reaches seven items would have to be checked, but a drawing class should not fail on a longer list for the sake of a colour.

The smallest remedy is a remainder on each of the three reads. That stops the exception, but it leaves the empty entry for the sixth triangle, and it makes the seventh segment blue again, the same as the first, in a figure whose colours are there to tell the items apart. It also leaves three literals that have to be kept in agreement by hand.

Comparing the literals shows a better way. The triangle array is the segment array read from its second entry: Red, Green, DarkCyan, DarkGoldenrod, Red. Only the last slot differs, and that is the faulty one. So a single shared palette can serve all three, with segments and arrows reading at their own position and triangles at i + 1. The existing colours come out identical, and no second table is needed.

I keep the first six entries exactly as they are, including the repeated red. Changing that red to something distinct would be tempting, but it would recolour the sixth segment, the sixth arrow and the fifth triangle in figures that draw correctly today. After it I add Purple, SaddleBrown, DeepPink, SlateGray, YellowGreen and Black, none of which appears earlier. That makes twelve entries, and a small lookup takes the position modulo the palette length, so a longer list starts again at blue.

Some values make this concrete. A segment at position 6 throws now and becomes Purple; one at position 11 becomes Black, and one at position 12 wraps to Blue. For triangles, i at 1 gives Green today, and entry 2 of the shared palette is Green as well. With i at 4, today's Red is entry 5, also Red. With i at 5, Color.Empty turns into entry 6, Purple, and with i at 6 the exception turns into SaddleBrown. With i at 11 the offset reaches 12, which wraps to Blue, so the shift cannot run off the end either.

The remainder is safe as written because the positions only count upwards: i starts at zero and advances once per triangle, and j is incremented after each item. A negative position would still fail, but nothing here produces one, and I see no reason to cater for it. The palette is a static readonly array, so it is also no longer rebuilt on every pass through a loop, though that is a side benefit and not the aim.

Labels are a separate matter, and I leave them alone. The segment loop reads label[j] and the triangle loop reads label[k], so a caller with seven segments still has to bring seven labels. Unlike a colour, a label carries text that only the caller knows, and reusing an earlier one would put a wrong name on a force. The new comment on the palette speaks of colours only, so it does not suggest that labels wrap too.

Two existing comments stop being accurate and have to follow. The note on the counters says the second triangle uses colour index 1, whereas the palette entry is now 2 while i itself is still 1. The summary of DrawTriangle mentions a palette of its own starting at red and ending in Color.Empty, which no longer exists. I also extend the remark in the segment loop so that it covers the colours after the second red. Constructors that receive a colour from the caller are not involved, since they never look a colour up by position.

A test should pin both ends. Seven segments with seven labels should give seven curves, the first six in today's colours and the seventh in Purple, and a thirteenth should be Blue again. Seven arrows should match the seven segments, with all three curves of an arrow sharing its colour. For triangles, the first five should be checked against the present sequence, the sixth for being Purple and the seventh for being drawn at all, with three labels supplied for each. The unchanged early colours deserve as much attention as the new ones, because the i + 1 offset is the easiest thing to get wrong.

@@ -29,6 +29,27 @@
         /// Every curve drawn by this class uses this width.
         /// </summary>
         private const float lineWidth = 2.5f;
+        /// <summary>
+        /// Colours for everything that is coloured by its position in a list. Segments and arrows
+        /// start at the first entry, triangles at the second. Red stands twice among the first
+        /// six entries; the entries from Purple on differ from all earlier ones. Read it through
+        /// PaletteColor, which starts over when the entries run out.
+        /// </summary>
+        private static readonly Color[] palette =
+        {
+            Color.Blue,
+            Color.Red,
+            Color.Green,
+            Color.DarkCyan,
+            Color.DarkGoldenrod,
+            Color.Red,
+            Color.Purple,
+            Color.SaddleBrown,
+            Color.DeepPink,
+            Color.SlateGray,
+            Color.YellowGreen,
+            Color.Black
+        };
         private List<StaticForceVectors> TriangleList = new List<StaticForceVectors>();
         private LineSegment lineseg1;
         private LineSegment lineseg2;
@@ -49,7 +70,8 @@
         /// <summary>
         /// i picks the colour in DrawTriangle and advances once per triangle. k picks the label and
         /// advances once per side across all triangles. For example, the second triangle's sides
-        /// use colour index 1 and labels 3, 4 and 5.
+        /// are drawn with i at 1, which selects palette entry 2 (green), and take labels 3, 4
+        /// and 5.
         /// </summary>
         private int i = 0,k=0;
         private string title;
@@ -79,10 +101,9 @@
                 _PointPairList.Add(pointpair2);
 
                 // The first segment is blue, the second red and so on; the sixth entry repeats
-                // red.
-                Color[] color = { Color.Blue, Color.Red, Color.Green, Color.DarkCyan, Color.DarkGoldenrod, Color.Red };
+                // red, and the seventh segment onwards gets the additional colours.
                 title = "Static Force Analysis Diagrams";
-                Draw(null, _PointPairList, color[j], SymbolType.Circle,label[j],title);
+                Draw(null, _PointPairList, PaletteColor(j), SymbolType.Circle,label[j],title);
                 j++; 
             }
             
@@ -162,10 +183,8 @@
                 _PointPairList3.Add(pointpair3);
                 _PointPairList3.Add(pointpair1);
 
-                Color[] color = { Color.Blue, Color.Red, Color.Green, Color.DarkCyan, Color.DarkGoldenrod, Color.Red };
-
                 // DrawArrow refreshes the control, so the control repaints once per arrow.
-                DrawArrow(null, _PointPairList1, _PointPairList2, _PointPairList3, color[j], SymbolType.Circle);
+                DrawArrow(null, _PointPairList1, _PointPairList2, _PointPairList3, PaletteColor(j), SymbolType.Circle);
                 j++;
             }
             
@@ -305,8 +324,9 @@
 
         /// <summary>
         /// Draws the three sides held in list. The colour index i stays fixed for the whole
-        /// triangle, while the label index k moves on for each side. This palette starts at red,
-        /// and its sixth entry is Color.Empty.
+        /// triangle, while the label index k moves on for each side. Triangles read the shared
+        /// palette one entry further on than segments do, so the first triangle is red and blue
+        /// comes up only when the palette starts over.
         /// </summary>
         private void DrawTriangle()
         {
@@ -324,8 +344,7 @@
                     _PointPairList.Add(pointpair1);
                     _PointPairList.Add(pointpair2);
 
-                    Color[] color = { Color.Red, Color.Green, Color.DarkCyan, Color.DarkGoldenrod, Color.Red, Color.Empty };
-                    Draw(null, _PointPairList, color[i], SymbolType.Circle, label[k], title);
+                    Draw(null, _PointPairList, PaletteColor(i + 1), SymbolType.Circle, label[k], title);
                    k++;
                 }
                 i++;
@@ -365,5 +384,15 @@
             // visible scale.
             zg.AxisChange();
         }
+
+        /// <summary>
+        /// Gives the palette colour for a zero-based position. Positions past the last entry start
+        /// over at the first, so the number of items in a figure is not limited by the number of
+        /// colours. For example, with twelve entries position 12 is blue again.
+        /// </summary>
+        private static Color PaletteColor(int position)
+        {
+            return palette[position % palette.Length];
+        }
     }
 }
